The FS1001M exciter voltage and antenna current cells are built by placing a decimal point into the raw digit text, but that text is never checked. A dot, sign or space is copied straight into the result, so "1.5" shows as "1..5" and "-5" as "-.5". A null value throws while the cell is being formatted. Harmless leading zeros make "0125" an Error. Both cells should show a correctly placed reading whenever the text is really digits, and "Error" on pink otherwise. A valid reading should also reset the background to the normal window colour.

The two FS1001M formatters differ from every other cell formatter in this class. They do not read bytes out of the record. They receive a ready-made string, AValueStr, and build the displayed number by inserting a decimal point at a fixed position chosen by the string's length. ParseStatRep_ExVoltage_FS1001M treats the digits as tenths. ParseStatRep_AntCurrent_FS1001M treats them as hundredths. Lengths 1 to 3 are formatted and any other length becomes "Error" on pink.

The weakness is that length is the only test. Nothing checks that the characters are digits, so anything of the right length is cut up and glued back together. For the exciter voltage, "1.5" has length 3, so the code takes Substring(0, 2) = "1.", adds ".", then adds "5", and the cell shows "1..5". A two-character "-5" gives "-.5". The antenna current has the same flaw: "1.2" has length 3 and becomes "1" + "." + ".2" = "1..2". A value with a stray space is treated as one more digit and shifts the decimal point. These are not cosmetic problems. The user sees something that looks like a number and is either malformed or scaled by the wrong power of ten.

A null AValueStr fails harder, because the first thing each method does is read AValueStr.Length. That throws inside cell formatting instead of producing a cell. The callers pass LValues[2] and LValues[11], which are entries of a split value list. A short or missing entry is therefore a realistic input, not a theoretical one.

At the other end, a perfectly good reading with a leading zero is rejected. "0125" is 12.5 V, but it has four characters and falls into the Error branch. Zero-padding is the most likely reason a field from a fixed-width text protocol would be longer than expected, so rejecting it is too strict. On the same principle, "005" for the voltage has length 3 and comes out as "00.5" instead of "0.5".

There is a smaller inconsistency as well. The Error branch paints the cell pink, but none of the success branches sets a background. Every byte-based formatter in this class explicitly restores SystemColors.Window on success. These two should follow the same rule, so that a cell formatted as an error earlier is not left pink once a valid reading arrives.

I want one small private helper shared by both formatters. It decides whether the text is an acceptable digit string and returns it in normalised form. It returns false for null. It trims surrounding white space. It returns false if what remains is empty or contains any character outside '0'..'9'. Otherwise it strips leading zeros, always keeping the last digit, and hands back the result through an out parameter. The two formatters then run their existing length switch on the normalised digits instead of on the raw text. The helper's false result joins the same "Error" on pink outcome that over-long strings already produce.

I considered parsing the text as an integer and formatting the number instead. An integer parse accepts a leading sign and, depending on the overload, other decorations, so "-5" would slip through as a legitimate voltage. It would also change how every valid reading is printed, for example whether trailing zeros survive. Working on the digit string keeps the output text identical to today for every input that is already valid. I also ruled out filtering the input down to digits and carrying on. Silently dropping a dot or a letter turns bad text into a different, plausible number, such as "1a5" becoming "15" and showing as 1.5 V. That is worse than showing Error. The general-purpose string filter elsewhere in the class probably has other users, so I leave it alone rather than bend it to this case.

Stripping leading zeros needs care so that zero itself survives. The loop only advances while it is not yet on the last character. "000" therefore normalises to "0", which the voltage formatter shows as "0.0" and the current formatter as "0.00". The current formatter's "0.00" is exactly what it produces today for "000". For the voltage, today's "00.0" becomes "0.0", which is the intended reading. For ordinary inputs the leading-zero rule changes nothing. "05" gives "0.5" both before and after, and "05" as a current gives "0.05" both ways.

Some worked cases make the difference concrete. Exciter voltage "1.5": today the cell reads "1..5" with whatever background it already had. After the change the helper sees the dot and returns false, and the cell reads "Error" on pink. Antenna current "0123": today the length is 4, so the cell reads "Error". After the change the digits normalise to "123", and the three-digit branch gives "1" + "." + "23", so the cell reads "1.23", or "1.23A" when units are on. A padded " 12 " as a voltage trims to "12" and shows "1.2" instead of showing Error.

Significant digits beyond three still mean Error. After zero stripping, "1234" is still four digits, and the fixed formats have no slot for it. I keep that rule rather than inventing a wider layout the display has never had. Units continue to be appended only in the success branches, never to "Error", which matches what both methods do now. The only visible differences for callers are these: malformed text now shows Error instead of a garbled number, null no longer throws, zero-padded or white-space-padded readings are accepted, and a valid reading sets the normal window background.

Each success branch gets an explicit SystemColors.Window assignment after the optional unit suffix. I put a short comment next to the first one to explain why. The doc comments on both methods currently say only that other lengths show Error. They need to describe the new acceptance rule: white space and leading zeros are ignored, and null, empty, non-digit or over-long text shows Error on pink. The comment examples must stay true, and "5" still gives 0.5 and "45" still gives 0.45.

Nothing outside these two formatters and the new helper changes. The signatures stay the same, so the calls that pass LValues[2] and LValues[11] compile and behave as before for well-formed values. The helper is private and takes its input by value, so it cannot affect the byte-based formatters or the public surface of the class.

A test should pin the acceptance boundary from both sides. For the voltage, "5" gives "0.5", "125" gives "12.5", "0125" gives "12.5", "000" gives "0.0" and " 12 " gives "1.2". Null, "", "  ", "1.5", "-5", "1a" and "1234" each give "Error" with a pink background. For the current, "7" gives "0.07", "45" gives "0.45", "0123" gives "1.23" and "-7" gives Error. The test should also check that a valid value sets SystemColors.Window even when the incoming CellStyle is pink. With F_DisplayUnits set, "125" should become "12.5V" while an invalid value stays exactly "Error".

@@ -174,6 +174,29 @@
                 }
             }
             return lStr;
+        }
+
+        /// <summary>
+        /// Prepares an FS1001M text reading for the fixed-point formatters. Surrounding white space
+        /// is dropped and leading zeros are removed while the last digit is always kept, so "0125"
+        /// gives "125" and "000" gives "0". Returns false when the text is null, empty or holds
+        /// anything other than the digits 0..9.
+        /// </summary>
+        private bool NormalizeFS1001MDigits(string AValueStr, out string ADigits)
+        {
+            ADigits = String.Empty;
+            if (AValueStr == null) return false;
+            string lStr = AValueStr.Trim();
+            if (lStr.Length == 0) return false;
+            for (int i = 0; i < lStr.Length; i++)
+            {
+                if ((lStr[i] < '0') || (lStr[i] > '9')) return false;
+            }
+            // Leading zeros carry no value, but a lone zero must survive as "0".
+            int lStart = 0;
+            while ((lStart < lStr.Length - 1) && (lStr[lStart] == '0')) lStart++;
+            ADigits = lStr.Substring(lStart);
+            return true;
         }
 
         /// <summary>
@@ -646,23 +669,36 @@
 
         /// <summary>
         /// AValueStr holds the reading in tenths as digits. A decimal point is placed before the
-        /// last digit. Example: "5" gives 0.5 and "125" gives 12.5. Lengths 0 or above 3 show
-        /// "Error".
+        /// last digit. Example: "5" gives 0.5 and "125" gives 12.5. Surrounding white space and
+        /// leading zeros are ignored, so "0125" also gives 12.5. Null, empty or non-digit text, or
+        /// more than three significant digits, show "Error" on pink.
         /// </summary>
         public void ParseStatRep_ExVoltage_FS1001M(DataGridViewCellFormattingEventArgs e, string AValueStr)
         {
-            if (AValueStr.Length == 1)
-            {
-                e.Value = "0." + AValueStr;
+            string lDigits;
+
+            // A dot, sign or letter would otherwise be copied into the number, so "1.5" would
+            // give "1..5".
+            if (!NormalizeFS1001MDigits(AValueStr, out lDigits))
+            {
+                e.Value = "Error";
+                e.CellStyle.BackColor = Color.Pink;
+            } else if (lDigits.Length == 1)
+            {
+                e.Value = "0." + lDigits;
                 if (F_DisplayUnits) e.Value = e.Value.ToString() + "V";
-            } else if (AValueStr.Length == 2)
-            {
-                e.Value = AValueStr.Substring(0, 1) + "." + AValueStr.Substring(1, 1);
+                // Reset like the other formatters, so a pink left by an earlier Error does not stay.
+                e.CellStyle.BackColor = SystemColors.Window;
+            } else if (lDigits.Length == 2)
+            {
+                e.Value = lDigits.Substring(0, 1) + "." + lDigits.Substring(1, 1);
                 if (F_DisplayUnits) e.Value = e.Value.ToString() + "V";
-            } else if (AValueStr.Length == 3)
-            {
-                e.Value = AValueStr.Substring(0, 2) + "." + AValueStr.Substring(2, 1);
+                e.CellStyle.BackColor = SystemColors.Window;
+            } else if (lDigits.Length == 3)
+            {
+                e.Value = lDigits.Substring(0, 2) + "." + lDigits.Substring(2, 1);
                 if (F_DisplayUnits) e.Value = e.Value.ToString() + "V";
+                e.CellStyle.BackColor = SystemColors.Window;
             }
             else
             {
@@ -673,24 +709,36 @@
 
         /// <summary>
         /// AValueStr holds hundredths as digits. Example: "7" gives 0.07, "45" gives 0.45, "123"
-        /// gives 1.23. Other lengths show "Error".
+        /// gives 1.23. Surrounding white space and leading zeros are ignored, so "0123" also gives
+        /// 1.23. Null, empty or non-digit text, or more than three significant digits, show
+        /// "Error" on pink.
         /// </summary>
         public void ParseStatRep_AntCurrent_FS1001M(DataGridViewCellFormattingEventArgs e, string AValueStr)
         {
-            if (AValueStr.Length == 1)
-            {
-                e.Value = "0.0" + AValueStr;
+            string lDigits;
+
+            if (!NormalizeFS1001MDigits(AValueStr, out lDigits))
+            {
+                e.Value = "Error";
+                e.CellStyle.BackColor = Color.Pink;
+            }
+            else if (lDigits.Length == 1)
+            {
+                e.Value = "0.0" + lDigits;
                 if (F_DisplayUnits) e.Value = e.Value.ToString() + "A";
-            }
-            else if (AValueStr.Length == 2)
-            {
-                e.Value = "0." + AValueStr;
+                e.CellStyle.BackColor = SystemColors.Window;
+            }
+            else if (lDigits.Length == 2)
+            {
+                e.Value = "0." + lDigits;
                 if (F_DisplayUnits) e.Value = e.Value.ToString() + "A";
-            }
-            else if (AValueStr.Length == 3)
-            {
-                e.Value = AValueStr.Substring(0, 1) + "." + AValueStr.Substring(1, 2);
+                e.CellStyle.BackColor = SystemColors.Window;
+            }
+            else if (lDigits.Length == 3)
+            {
+                e.Value = lDigits.Substring(0, 1) + "." + lDigits.Substring(1, 2);
                 if (F_DisplayUnits) e.Value = e.Value.ToString() + "A";
+                e.CellStyle.BackColor = SystemColors.Window;
             }
             else
             {
